When an unclosed-tickets widget shows category statistics limited to selected categories but none has been selected, building its REST model still queries the data service with an empty list of ids. What the client gets then depends on how that service treats an empty list, and a widget with nothing to look up still needs a remote answer. An empty selection should always come back as an empty list of categories, without the data service being involved. Widgets with selected categories, and widgets where no selection applies, must keep giving what they give today.

The present code folds two questions into one nullable array. `includedCategoryIds` is null when the statistic type is not `Category` or the filter is not `Selected`, and an array otherwise. The only test after that is `includedCategoryIds != null`, so an array with no elements counts as a selection worth looking up. The comment above it even says so: an empty selection still calls `GetCategories` with an empty array.

That matters because the answer for an empty selection is fully known before anyone asks. The widget is limited to the chosen categories and there are none, so the right list is empty. By asking anyway, the presenter hands that decision to the data service. An empty filter is ambiguous by nature: one implementation returns nothing, another might treat it as no restriction and return everything, a third might return null. I don't know which of these `GetCategories` does, and that still has to be checked, but the presenter shouldn't rest on it. If the call fails, the widget fails with it, although it had nothing to fetch.

There are really three states, so I want them spelled out as three outcomes: no selection applies, the selection is empty, the selection has members. The smallest fix would be another conditional nested in the existing ones, but two chained ternaries plus a null-conditional `Select` are already hard to follow, and the meaning of null would be spread over three expressions. I prefer to move the whole decision into a private method, `PresentCategories`, with an early return for each of the first two states. `Present` then just assigns the result to `Categories`.

I considered returning null for the empty selection, which would also avoid the call. That would be wrong for the client, because null already means that no category selection applies to this widget. Collapsing the two would hide the fact that the widget is limited to selected categories and has none. An empty array keeps them apart, and it is the same element type that the mapping produces, so `Categories` accepts it as it does now.

Take a widget with `StatisticType` `Category`, `CategoryFilter` `Selected` and no included categories. Under the present lines `includedCategoryIds` is an array of length 0, `GetCategories` is called with it, and `Categories` is whatever comes back, mapped, or null if the service gives null. Under the new lines the length check returns a `RestModels.Widget.Category` array of length 0 and the service isn't touched. Now take the same widget with two included ids, say 3 and 7. Both versions pass an array of those two ids to `GetCategories` and map each returned category through `_categoryPresenter`, so the result is identical. With any other filter, both versions give null and make no call.

A few details need to stay put. The null-conditional before `Select` remains, so a null answer for a non-empty selection still ends as a null `Categories`; changing that would be a separate decision. `IncludedCategories` is still read only once both conditions hold, so a widget of another type isn't asked for it. The lookup also still happens before the REST widget is constructed. The mapping now runs at that point too, instead of inside the object initializer, which should make no difference to the outcome. The comment at the top of the file and the ones beside the lookup describe the old rule, so they have to be reworded along with it.

Tests should pin the empty selection first: `Categories` is not null, has no elements, and `GetCategories` is never called. It helps to let the substitute service return a category for any input, so that a regression shows up in the result as well. Beside that I would keep one case with two selected ids, checking the array passed and the mapped output, and two cases giving null: `Category` with a filter other than `Selected`, and another statistic type with `Selected`. Together these cover both halves of the condition and the new boundary at zero ids.

@@ -1,8 +1,9 @@
 /*
  * Builds the REST model for the unclosed-tickets statistics widget. For category statistics
  * limited to selected categories, it also loads those categories from the data service and maps
- * each one through the category presenter. Every other combination of statistic type and filter
- * leaves Categories null, so the data service is called only when a selection applies.
+ * each one through the category presenter. A selection without any category gives an empty
+ * Categories. Every other combination of statistic type and filter leaves Categories null, so
+ * the data service is called only when at least one category is selected.
  */
 using System.Linq;
 using Tallarel.nVision.Web.InternalCommunication.EventHub.Model.Response.Helpdesk;
@@ -28,18 +29,7 @@
 
         public RestModels.Widget.Helpdesk.UnclosedTicketsStatisticsWidget Present(UnclosedTicketsStatisticsWidget presentable)
         {
-            // Both conditions must hold. For example, StatisticType Category with CategoryFilter
-            // Selected yields the included ids as an array. Category with any other filter, or any
-            // other statistic type, yields null.
-            var includedCategoryIds = presentable.StatisticType == UnclosedTicketsStatisticType.Category &&
-                presentable.CategoryFilter == CategoryFilter.Selected
-                ? presentable.IncludedCategories.ToArray()
-                : null;
-
-            // A null id array skips the lookup entirely, while an empty selection still calls
-            // GetCategories with an empty array. The null then flows through the null-conditional
-            // Select into a null Categories.
-            var categories = includedCategoryIds != null ? _categoriesDataService.GetCategories(includedCategoryIds) : null;
+            var categories = PresentCategories(presentable);
 
             var restModelUnclosedTicketsWidget = new RestModels.Widget.Helpdesk.UnclosedTicketsStatisticsWidget
             {
@@ -52,12 +42,35 @@
                 LockedFreemium = presentable.Locked,
                 StatisticType = presentable.StatisticType,
                 CategoryFilter = presentable.CategoryFilter,
-                Categories = categories?.Select(_categoryPresenter.Present).ToArray()
+                Categories = categories
             };
 
             restModelUnclosedTicketsWidget.LastUpdateDateTime = presentable.LastUpdateDateTime;
 
             return restModelUnclosedTicketsWidget;
         }
+
+        private RestModels.Widget.Category[] PresentCategories(UnclosedTicketsStatisticsWidget widget)
+        {
+            // Null tells the client that no category selection applies to this widget.
+            if (widget.StatisticType != UnclosedTicketsStatisticType.Category ||
+                widget.CategoryFilter != CategoryFilter.Selected)
+            {
+                return null;
+            }
+
+            var includedCategoryIds = widget.IncludedCategories.ToArray();
+
+            // The answer for an empty selection is known, so it must not depend on how the data
+            // service treats an empty id array.
+            if (includedCategoryIds.Length == 0)
+            {
+                return new RestModels.Widget.Category[0];
+            }
+
+            var categories = _categoriesDataService.GetCategories(includedCategoryIds);
+
+            return categories?.Select(_categoryPresenter.Present).ToArray();
+        }
     }
 }
